When a second turn score arrives while the pop-up for an earlier one is still running, the earlier one is cut off: its number is overwritten, it never flies to its team's HUD score, and that HUD label never pulses. Players can miss points that were really awarded, possibly the other team's. Every turn score should get its own complete pop-up, in order of arrival. While others wait, a pop-up should stay up for less time, tunable in the Inspector, so the display keeps pace. A lone score should look as it does today. Deactivating the object must not leave stale scores behind.

The pop-up is a single shared object, and OnTurnScore treats every new score as a replacement for whatever is on it. It calls StopAllCoroutines, cancels the tweens on ScoreParent, writes the new number into ScoreLabel and starts AnimationRoutine again. The flight to the HUD and the pulse of the HUD label are the last steps of that routine, so stopping it early discards exactly the part that tells the player which team got the points.

There is a second, smaller flaw in the same place. The label changes immediately, but the routine first waits for DelayOnAnimationStart before it resets position and scale. If that delay is set above zero, the interrupted pop-up sits frozen wherever it was, showing the new number, and only then jumps back to the start. So the number appears on a pop-up that may be halfway to the other team's label.

Take scores of 10 and then 15, one second apart, with DelayOnAnimationStart at 0 and the default timings. Today "+10" grows for 0.5 seconds, is held for another 0.5, and is then replaced by "+15", which plays alone. The 10 never reaches a HUD label. With the new behaviour, "+10" is already past its shortened stay when the 15 arrives, so it leaves on the next frame, flies for 0.5 seconds and pulses its label. "+15" starts at roughly 1.5 seconds and runs its full course.

I considered instantiating a pop-up per score so they could overlap. Both teams share one ScoreParent and one starting position, though, so simultaneous pop-ups would sit on top of each other and be unreadable. Summing scores that arrive together is no better, because the two may belong to different teams and fly to different labels. A first-in, first-out queue in front of the existing routine keeps the single object and its look, and needs little more than an outer routine that plays entries until none remain.

Each entry has to carry its own number and its own HUD target, since the label can no longer be written when the event arrives. I still compare the scoring team with the local player's team at the moment of the event, as now, and store the resulting RectTransform. The text is set only when that entry's turn comes, which also removes the frozen pop-up with the wrong number. The tween cancel moves to the same point, so a fly-out tween that has not quite finished cannot drag the next pop-up away from its starting position.

DelayOnAnimationStart needs some care. It is probably there to let the tile play settle before the score appears, so it should count from the event and not from the end of the previous pop-up. I store the earliest start time with each entry and wait only for what is left. With a delay of 0.4 and a score that arrives at 1 second, the earliest start is 1.4; if the previous pop-up ends at 1.7, the next one follows without another 0.4 second gap. The wait is clamped at zero but always yielded, so a lone score with no delay still goes through a WaitForSeconds of zero, as today.

Playing everything at full length could let the display fall behind the game, as each pop-up takes about 2 seconds by default. So the stay after growing in drops to 0.3 seconds while something is waiting. Two scores in the same frame then take about 3.3 seconds in total instead of 4. The loop looks at the queue every frame, so a score arriving in the middle of a stay shortens it at once. I take the smaller of the two settings, because a scene may already have DelayOnScreen below 0.3 and a backlog must never make the stay longer.

The HUD pulse runs on the label and not on ScoreParent, so starting the next pop-up does not interrupt it. It lasts about 1 second, 0.5 each way, while even a shortened pop-up takes 1.3, so two pulses on the same label do not overlap with the defaults. Someone who tunes the timings much tighter should keep that relation in mind.

The playing flag brings one new risk. Unity stops coroutines when their GameObject is deactivated, which would leave the flag set and block every later score. I reset the state in OnEnable, not OnDisable, because a score delivered while the object is inactive would otherwise linger in the queue and turn up much later. The same reset hides a pop-up that was cut off by the deactivation. Whether the queue should also be emptied when a round ends still has to be checked against how rounds are restarted.

A play mode test should pin down that two scores for different teams in one frame both appear, in order, and each pulses its own label. It should also check that a lone score keeps its timing of about 1.5 seconds on screen before the flight, and that a score sent after deactivating and reactivating the object mid pop-up still plays.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One shared pop-up for both teams; a new score while a routine is still running stops it and
-/// its tweens, then overwrites the label and restarts on the same object.
+/// One shared pop-up for both teams; a new score while another is still showing is queued and
+/// gets its own full run on the same object afterwards, in order of arrival.
 /// </summary>
 public class UiTurnScoreAltetia : MonoBehaviour, ITurnScore
 {
@@ -28,10 +28,22 @@
     public float InitialScale = 0.2f;
     public float AppearTime = 0.5f;
     public float DelayOnScreen = 1;
+    // Replaces DelayOnScreen, if shorter, while further scores are waiting.
+    public float DelayOnScreenWhenQueued = 0.3f;
     public float MoveToHudScore = 0.5f;
     public float EndingScale = 0.1f;
     public float HudScoreMaxScale = 1.6f;
     public float HudScoreScaleTime = 0.5f;
+
+    private struct PendingScore
+    {
+        public int Score;
+        public RectTransform HudLabel;
+        public float EarliestStart;
+    }
+
+    private readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+    private bool isPlaying;
     
     void Awake()
 	{
@@ -43,6 +55,16 @@
         ScoreParent.gameObject.SetActive(false);
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the running routine, so start clean: nothing queued,
+        // nothing playing and no half-finished pop-up.
+        StopAllCoroutines();
+        pendingScores.Clear();
+        isPlaying = false;
+        ScoreParent.gameObject.SetActive(false);
+    }
+
     void OnDestroy()
     {
 		if(SingletonMonoBehaviour<GameEventsDispatcher>.Instance)
@@ -51,30 +73,49 @@
 
     void ITurnScore.OnTurnScore(int team, IEnumerable<Tile> contributedTiles, int score)
     {
-        StopAllCoroutines();
-        LeanTween.cancel(ScoreParent.gameObject);
-        ScoreLabel.text = "+" + score;
         // The HUD target is chosen by comparing the scoring team with the local player's team.
         int myTeam = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer.PlayerReference.Team;
 
-        if(team == myTeam)
-            StartCoroutine(AnimationRoutine(MyTeamHudScore));
-        else
-            StartCoroutine(AnimationRoutine(OppTeamHudScore));
+        PendingScore pending = new PendingScore();
+        pending.Score = score;
+        pending.HudLabel = team == myTeam ? MyTeamHudScore : OppTeamHudScore;
+        pending.EarliestStart = Time.time + DelayOnAnimationStart;
+        pendingScores.Enqueue(pending);
+
+        if(!isPlaying)
+            StartCoroutine(PlayPendingScores());
     }
 
-    private IEnumerator AnimationRoutine(RectTransform destHudLabel)
+    private IEnumerator PlayPendingScores()
     {
-        yield return new WaitForSeconds(DelayOnAnimationStart);
+        isPlaying = true;
+        while(pendingScores.Count > 0)
+            yield return StartCoroutine(AnimationRoutine(pendingScores.Dequeue()));
+        isPlaying = false;
+    }
+
+    private IEnumerator AnimationRoutine(PendingScore pending)
+    {
+        // DelayOnAnimationStart counts from the score's arrival, so time spent in the queue
+        // is not waited for again.
+        yield return new WaitForSeconds(Mathf.Max(0f, pending.EarliestStart - Time.time));
+
+        RectTransform destHudLabel = pending.HudLabel;
+        LeanTween.cancel(ScoreParent.gameObject);
+        ScoreLabel.text = "+" + pending.Score;
         
         ScoreParent.gameObject.SetActive(true);
         ScoreParent.anchoredPosition = defaultPosition;
         ScoreParent.localScale = Vector3.one * InitialScale;
         LeanTween.scale(ScoreParent, Vector3.one, AppearTime).setEase(LeanTweenType.easeOutElastic);
 
-        // With the default values the pop-up is on screen for 1.5 seconds after
-        // DelayOnAnimationStart, then flies for 0.5 seconds.
-        yield return new WaitForSeconds(AppearTime + DelayOnScreen);
+        // With the default values a lone pop-up is on screen for about 1.5 seconds, then flies
+        // for 0.5 seconds. A score that arrives meanwhile shortens the stay at once.
+        yield return new WaitForSeconds(AppearTime);
+        float shownAt = Time.time;
+        float queuedDelay = Mathf.Min(DelayOnScreen, DelayOnScreenWhenQueued);
+        while(Time.time - shownAt < (pendingScores.Count > 0 ? queuedDelay : DelayOnScreen))
+            yield return null;
 
         // Moves to the HUD label's world position, not an anchored one.
         LeanTween.move(ScoreParent.gameObject, destHudLabel.position, MoveToHudScore);
@@ -86,7 +127,7 @@
         ScoreParent.gameObject.SetActive(false);
 
         // One ping-pong loop grows the label to HudScoreMaxScale and back; this tween is on the
-        // label, so the cancel in OnTurnScore does not stop it.
+        // label, so the cancel before the next pop-up does not stop it.
         LeanTween.scale(destHudLabel, Vector3.one * HudScoreMaxScale, HudScoreScaleTime).setLoopPingPong(1);
     }
 }
